The conversion confirmation popup leaves no trace of what it does. If the scene lacks one of the expected text nodes, its field silently stays empty. If it lacks a button, all we get is a bare null reference failure that does not say which node is absent. A click that nobody listens to looks exactly like one that was handled.

Please have the popup write diagnostic output for its creation and disposal, missing scene nodes, button clicks (including clicks without a listener) and the visual events sent to its buttons. What the popup does for its callers must not change.

The popup depends on three things outside its own code: the scene must contain nodes with the expected ids, something must subscribe to Confirmed and Declined, and each button's state machine must receive the named events. None of these is recorded today. When one goes wrong, the symptom is either a popup that does nothing or an exception that does not name the node.

The node lookups are the weakest place. InitializeComponents assigns the result of FindById straight to four fields and checks none of them. FindById probably returns null for an unknown id, although that still has to be confirmed against the scene library. If so, a missing recompletionLine3Txt just leaves _recompletionLine3Txt null, and the failure appears later, wherever that field is first used. A missing IWaitItBtn is harsher, because the search for the text node is made on _iWaitItBtn itself and most likely throws a NullReferenceException on that line.

The clicks have a different blind spot, and it comes from a deliberate choice. Confirmed and Declined start with an empty delegate, so OnConfirmClicked and OnCancelClicked can call Invoke without a null check. That is convenient, but it also means that a click with no subscriber succeeds quietly. I want to keep the empty delegate and make that case visible.

For the output I use System.Diagnostics.Trace. It is in the standard library, it offers separate calls for information, warnings and errors, and whoever runs the program can attach a listener to it. A project-wide logger may exist, but I would have to check its interface first, and this popup does not need more than Trace provides. I import Trace through an alias, because several other namespaces are imported here and an alias avoids a clash if one of them also has a type called Trace.

For missing nodes I add a small helper, ReportIfMissing, which writes an error with the node id and the place that was searched. Both buttons are looked up and checked before either one is used to find its text node. That order matters: if IWaitItBtn and CancelBtn are both absent, both errors are written before the first null button is used. Take a scene without recompletionLine4Txt, assuming the lookup gives null. The present lines store null and say nothing. The new lines also store null, but write "[ConversionConfirmationPopup] Node recompletionLine4Txt was not found in CancelBtn."

I considered throwing a descriptive exception for a missing node and decided against it. A popup with a missing text node gets through these lookups today, and throwing would turn a cosmetic fault into a popup that cannot be created. For a missing button, the existing exception stays as it is and the error line just comes before it. The helper therefore only reports and never changes the control flow.

For clicks, ReportClick receives the event's delegate and counts its invocation list. The empty starting delegate is always in that list, since code outside the class has no reference with which to remove it, so the number of real subscribers is the length minus one. With nothing subscribed, the length is 1 and the count is 0. Today a click on the confirm button then runs the empty delegate and leaves no sign. Under the new lines the empty delegate still runs, but first a warning says that IWaitItBtn was clicked and nothing is subscribed to Confirmed. With one subscriber the length is 2, the count is 1, and an information line is written instead.

Both click reports come before Invoke. If a subscriber throws, or disposes the popup from inside its handler, the click has already been recorded and the output stays in the order in which things happened. The exception itself still reaches the same place, because I do not catch it.

The six public hover and release methods all call PostStateMachineEvent with a fixed event name. I route them through one private method, PostButtonEvent, which writes the event name and button id and then posts the event. The alternative is a trace call in each of the six methods, which repeats the same message and makes it easy to pair the wrong id with a button. The event strings stay exactly "noSoundHover", "yesSoundHover" and "up", because the scene's state machines probably match on them. These messages are informational, so a listener can filter them out if they prove noisy.

Creation is reported after Subscribe, so that line means both Clicked handlers are attached. Disposal is reported at the very start of Dispose, together with the value of disposing. Unsubscribe reads both button fields and could fail on a popup that was only partly built, so the message has to come before it to be useful. The flag is worth including because detaching from the parent happens only when it is true. A second disposal would show up as a second line, which is also worth knowing.

Two compatibility points need care. ConversionDuplicatesBuilder creates this popup through CreateView and ConversionDuplicatesConfiguration registers the type, so the constructor signature and the public members stay as they are. Trace calls are also conditional on the TRACE symbol, which .NET project templates normally define. In a build without it, the messages disappear while the lookups, posts and event invocations still run, since none of them sits inside a trace argument. The node ids become constants, because each one is now needed for both the lookup and the message.

A test should attach a listener to Trace and check the messages as well as the behaviour. I would pin down that a click without a subscriber gives exactly one warning, and that a click with one subscriber gives an information line and calls the subscriber once. A scene missing a text node should give one error naming that node, with no exception from the report itself. Each of the six methods should still post its own event name to its own button. The scene cases probably need a small scene fixture, whereas the click cases need only a popup whose buttons can be triggered.

@@ -3,7 +3,8 @@
  * looks up both buttons and a text node inside each. The constructor then hooks the buttons'
  * Clicked events, which are turned into the Confirmed and Declined events that the presenter
  * listens to. The public button methods post named events to each button's state machine for hover
- * and release visuals.
+ * and release visuals. Creation, disposal, missing scene nodes, clicks and posted button events
+ * are written to System.Diagnostics.Trace.
  */
 using System;
 using ContentSystem.Scenes;
@@ -14,6 +15,7 @@
 using SF.Common.UI;
 using BRITEVEX.Viper.Extensions;
 using Monosyne.Ext;
+using Trace = System.Diagnostics.Trace;
 
 namespace BRITEVEX.AlbumRecompletion.ConversionDuplicates.ConversionDuplicates.Confirmation.View
 {
@@ -37,16 +39,26 @@
         public event Action Confirmed = () => { };
         public event Action Declined = () => { };
 
+        private const string LogPrefix = "[ConversionConfirmationPopup] ";
+        private const string ConfirmButtonId = "IWaitItBtn";
+        private const string CancelButtonId = "CancelBtn";
+        private const string ConfirmTextId = "recompletionLine3Txt";
+        private const string CancelTextId = "recompletionLine4Txt";
+
         public ConversionConfirmationPopup(ContainerNode node, IHierarchicContentManager contentManager)
             : base(node, contentManager)
         {
             // Subscribe reads _iWaitItBtn and _cancelBtn, so InitializeComponents must already
             // have set them when this line runs; otherwise it throws a NullReferenceException.
             Subscribe();
+            Trace.TraceInformation("{0}Created, both buttons are hooked.", LogPrefix);
         }
 
         protected override void Dispose(bool disposing)
         {
+            // Traced first, so the line is written even if Unsubscribe fails.
+            Trace.TraceInformation("{0}Dispose called, disposing = {1}.", LogPrefix, disposing);
+
             // Handlers are removed on every dispose path, but detaching from the parent node
             // happens only when disposing is true.
             Unsubscribe();
@@ -71,51 +83,89 @@
 
         private void OnConfirmClicked()
         {
+            ReportClick(ConfirmButtonId, nameof(Confirmed), Confirmed);
             Confirmed.Invoke();
         }
 
         private void OnCancelClicked()
         {
+            ReportClick(CancelButtonId, nameof(Declined), Declined);
             Declined.Invoke();
+        }
+
+        private static void ReportClick(string buttonId, string eventName, Action handlers)
+        {
+            // The empty starting delegate is always in the list and is not a real subscriber.
+            int subscribers = handlers.GetInvocationList().Length - 1;
+            if (subscribers > 0)
+            {
+                Trace.TraceInformation("{0}{1} clicked, raising {2} for {3} subscriber(s).", LogPrefix, buttonId, eventName, subscribers);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}{1} clicked, but nothing is subscribed to {2}.", LogPrefix, buttonId, eventName);
+            }
         }
 
         public void IWaitItBtn_NoSoundHover()
         {
-            _iWaitItBtn.PostStateMachineEvent("noSoundHover");
+            PostButtonEvent(_iWaitItBtn, ConfirmButtonId, "noSoundHover");
         }
 
         public void IWaitItBtn_YesSoundHover()
         {
-            _iWaitItBtn.PostStateMachineEvent("yesSoundHover");
+            PostButtonEvent(_iWaitItBtn, ConfirmButtonId, "yesSoundHover");
         }
 
         public void IWaitItBtn_Up()
         {
-            _iWaitItBtn.PostStateMachineEvent("up");
+            PostButtonEvent(_iWaitItBtn, ConfirmButtonId, "up");
         }
 
         public void CancelBtn_NoSoundHover()
         {
-            _cancelBtn.PostStateMachineEvent("noSoundHover");
+            PostButtonEvent(_cancelBtn, CancelButtonId, "noSoundHover");
         }
 
         public void CancelBtn_YesSoundHover()
         {
-            _cancelBtn.PostStateMachineEvent("yesSoundHover");
+            PostButtonEvent(_cancelBtn, CancelButtonId, "yesSoundHover");
         }
 
         public void CancelBtn_Up()
         {
-            _cancelBtn.PostStateMachineEvent("up");
+            PostButtonEvent(_cancelBtn, CancelButtonId, "up");
         }
+
+        private static void PostButtonEvent(ButtonNode button, string buttonId, string eventName)
+        {
+            Trace.TraceInformation("{0}Posting \"{1}\" to {2}.", LogPrefix, eventName, buttonId);
+            button.PostStateMachineEvent(eventName);
+        }
+
+        /// <summary>
+        /// Only reports the missing node; what happens afterwards is left to the caller.
+        /// </summary>
+        private static void ReportIfMissing(object node, string nodeId, string searchedIn)
+        {
+            if (node == null)
+            {
+                Trace.TraceError("{0}Node {1} was not found in {2}.", LogPrefix, nodeId, searchedIn);
+            }
+        }
+
         protected override void InitializeComponents()
         {
-            _iWaitItBtn = _sceneObject.FindById<ButtonNode>("IWaitItBtn");
-            _cancelBtn = _sceneObject.FindById<ButtonNode>("CancelBtn");
+            _iWaitItBtn = _sceneObject.FindById<ButtonNode>(ConfirmButtonId);
+            _cancelBtn = _sceneObject.FindById<ButtonNode>(CancelButtonId);
+            ReportIfMissing(_iWaitItBtn, ConfirmButtonId, "the scene");
+            ReportIfMissing(_cancelBtn, CancelButtonId, "the scene");
             // The buttons must be found first, because each text node is searched for inside its
             // button rather than in the whole scene.
-            _recompletionLine3Txt = _iWaitItBtn.FindById<BitmapTextNode>("recompletionLine3Txt");
-            _recompletionLine4Txt = _cancelBtn.FindById<BitmapTextNode>("recompletionLine4Txt");
+            _recompletionLine3Txt = _iWaitItBtn.FindById<BitmapTextNode>(ConfirmTextId);
+            _recompletionLine4Txt = _cancelBtn.FindById<BitmapTextNode>(CancelTextId);
+            ReportIfMissing(_recompletionLine3Txt, ConfirmTextId, ConfirmButtonId);
+            ReportIfMissing(_recompletionLine4Txt, CancelTextId, CancelButtonId);
             base.InitializeComponents();
         }
     }
